A director report installer derived from ApplicationDirectorReportInstaller in another assembly has no say in which view presenters the install step registers. The scan covers only the derived class's own assembly, so the standard report presenters beside the base installer are silently left out, and a sealed method prevents any correction. A derived installer should be able to choose which assemblies are scanned and to leave out individual presenters that it replaces. Naming the same assembly twice must be harmless. Installers that state no preference must register exactly what they register today.

The install step registers view presenters with one Windsor scan, rooted at FromAssemblyContaining(GetType()). GetType() is the runtime type, so the scanned assembly follows the most derived installer. For the plain ApplicationDirectorReportInstaller that is the assembly holding this class. For a subclass compiled elsewhere it is the subclass's assembly and nothing else, so every IApplicationViewPresenter beside the base class drops out of the container.

A subclass cannot correct this where the scan happens, because OnAppCoreInstall is sealed. The only opening is OnApplicationInstall, which runs after the scan. There a subclass could repeat the whole registration for the base assembly, including the non-public types and the transient lifestyle, but it would have to copy those rules and keep them in step by hand. It also has no clean way to skip a presenter that the scan has already registered.

Changing the default so that the base assembly is always scanned as well looks tempting, but it would alter what existing subclasses get. One that relies on scanning only its own assembly would suddenly receive presenters it never asked for. So I keep the default at GetType().Assembly and let a subclass widen it through a protected virtual method, GetPresenterAssemblies. An overridable method matches the way OnApplicationInstall already offers extension. A constructor argument would be less natural, since the need arises in a derived class, and the program creates the installer with new ApplicationDirectorReportInstaller(), which should stay as it is.

Widening the scan raises a second need. A subclass that brings back the standard presenters may want to replace one of them, and registering both the old and the new one is probably not what it wants. A second method, ShouldRegisterPresenter, takes the candidate type and returns true by default. I pass it to Windsor's If on the descriptor, next to BasedOn, so it is consulted only for types that already qualify as IApplicationViewPresenter. The non-public and transient rules stay in one place and apply to every assembly.

Two installers show the effect. With the plain class, the present scan covers its own assembly; under the new lines GetPresenterAssemblies returns an array with that same assembly, the filter accepts every type, and the registrations are identical. Now take a subclass in assembly B, with the base class in assembly A. Today only B is scanned. If the subclass returns both A and B, the loop scans both, and if its filter returns false for one presenter type in A, that type alone is left out.

The same assembly can easily turn up twice. A subclass living beside the base class might return both GetType().Assembly and typeof(ApplicationDirectorReportInstaller).Assembly, which are then the same object. Scanning it twice would offer Windsor the same presenter types again, and a duplicate component registration can fail, so I run the sequence through Distinct before the loop. An override that returns an empty sequence registers no presenters, which is a legitimate choice for a subclass that does all its work in OnApplicationInstall.

The order of events matters as well. All scans finish before OnApplicationInstall runs, so a subclass that overrides that hook can still count on the presenters being registered by then. The comment above the scan says that a subclass in another assembly scans its own assembly, which becomes only the default, so it needs rewording, and the summary at the top of the file should mention both choices. The new code also needs the System, collections, LINQ and reflection namespaces.

Tests should pin down the default first: the plain installer registers the same presenter types as before, non-public ones included, each transient. Then a subclass in a test assembly that returns both assemblies should get presenters from both, and returning one assembly twice should install without an exception. A last case should reject one presenter type and check that it is absent while its neighbours remain.

@@ -1,11 +1,17 @@
 /*
  * Report installer for the director, bound to the Report presentation group. Its install step
  * registers view presenters found by an assembly scan and then calls the empty
- * OnApplicationInstall hook. The layout step registers the generate-report adaptive content and
+ * OnApplicationInstall hook. A subclass can choose the scanned assemblies through
+ * GetPresenterAssemblies and leave out single presenters through ShouldRegisterPresenter.
+ * The layout step registers the generate-report adaptive content and
  * makes ApplicationDirectorReportLayoutOrganizer the ILayoutOrganizer. The publisher step
  * registers a Report-family presentation model publisher that receives the base Resources object,
  * and the resources step registers that same object under three interfaces.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -27,14 +33,19 @@
 
         protected sealed override void OnAppCoreInstall(IWorkContext wc)
         {
-            // The scan uses GetType(), so a subclass in another assembly scans its own assembly;
-            // non-public IApplicationViewPresenter types are included, and each resolve creates a
-            // new instance.
-            wc.Container().Register(
-             Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes()
-                 .BasedOn<IApplicationViewPresenter>()
-                 .Configure(component => component.LifestyleTransient())
-                 );
+            // By default a subclass in another assembly scans only its own assembly; it can
+            // override GetPresenterAssemblies to scan others. Non-public IApplicationViewPresenter
+            // types are included, and each resolve creates a new instance. An assembly that is
+            // returned more than once is scanned once.
+            foreach (Assembly assembly in GetPresenterAssemblies().Distinct())
+            {
+                wc.Container().Register(
+                 Classes.FromAssembly(assembly).IncludeNonPublicTypes()
+                     .BasedOn<IApplicationViewPresenter>()
+                     .If(ShouldRegisterPresenter)
+                     .Configure(component => component.LifestyleTransient())
+                     );
+            }
             OnApplicationInstall(wc);
         }
 
@@ -63,6 +74,21 @@
                     .Instance((IApplicationCoreDirectorResources)Resources));
         }
 
+        // Assemblies that the install step scans for view presenters. An override in another
+        // assembly can also return typeof(ApplicationDirectorReportInstaller).Assembly to keep the
+        // presenters that live beside this class.
+        protected virtual IEnumerable<Assembly> GetPresenterAssemblies()
+        {
+            return new[] { GetType().Assembly };
+        }
+
+        // Called for each view presenter type found by the scan; return false to leave it
+        // unregistered, for example because the subclass supplies a replacement.
+        protected virtual bool ShouldRegisterPresenter(Type presenterType)
+        {
+            return true;
+        }
+
         protected virtual void OnApplicationInstall(IWorkContext wc)
         {
         }
